A cell whose chips have finished falling settles at the first later frame end at which the way ahead is blocked, even if the block lasts only a frame or two. Its falling process is then reset although the chips could soon have gone on. Let whoever creates a cell's states choose, per cell, how many frames the way must stay blocked before the cell settles. If the way reopens meanwhile, the wait should start afresh. Cells that ask for nothing must settle exactly when they do today, and a wait shorter than one frame should be refused as an error.

The state records the frame on entry, in `EnterInFillEnd`, and never touches that number again. At each frame end it works out `bContinueFalling`, and when that is false it compares the current frame count with the recorded one. If the count is strictly greater, it calls `ResetFallingState` and enters `eCellState.Filled`. So the only patience built in is one frame after entry, and it is a fixed part of the comparison, with no way to ask for more.

That matters when a block is brief. Take a cell that enters at frame 10, can go on falling at the ends of frames 10 to 13, and finds the way blocked at 14. The test is 14 > 10, so it settles on the spot, and a way that opens again at 15 comes too late because the falling process has already been reset. Starting again from Filled probably costs a fresh start of the fall, which would show as a small stutter, though that depends on the falling code and I am inferring it.

The obvious option is a number of frames to wait, and the first question is what to count from. Keeping the entry frame and demanding a larger difference is the smallest step, but it misses the case above. With a wait of three, frame 14 gives 14 - 10 = 4, which already passes, so the cell would settle at the first blocked frame exactly as it does now. The longer a cell had been able to fall, the less its wait would mean.

So I count from the latest moment the way was known to be open. The recorded frame becomes `_settleWaitStartFrame`, set on entry as before and also moved forward at every frame end where falling can continue. In the same example it stands at 13 when the block appears. With a wait of three, the differences at frames 14 and 15 are 1 and 2, so the cell stays; at 16 the difference is 3 and it settles. If the way reopens at 15 instead, the start moves to 15 and the cell holds until 18 if everything after that is blocked.

The default has to reproduce today's timing, and a wait of one does. A cell entered at 10 and blocked throughout gives 0 at the end of frame 10 and 1 at frame 11, so it settles at 11, the same as 11 > 10. A cell that was open up to 13 gives 14 - 13 = 1 and settles at 14, also as today. This relies on the frame-end handler running at most once for a given frame count. If it ran twice within one count, open and then blocked, the present test could settle on the second call and the new one would wait for the next frame. The scheduler presumably does not do that, but it is worth checking.

The value belongs to the constructor, because each state object is tied to one owner cell and the wait is a trait of that cell. `Cell` builds this state with itself as the only argument, so that form has to keep working. I keep the one-argument constructor as a real constructor that passes `MinSettleFrames` on, instead of giving the existing one an optional parameter. Ordinary calls would compile either way, but a separate constructor also leaves the old signature in place for anything that looks it up by its parameters. `CellStateInFillEndParam` is an empty class that might look like a home for the number, but I see nothing in this state that reads it, and a value supplied on each entry would have to be repeated by everyone who triggers the state.

A wait of zero would let a blocked cell settle at the end of the very frame it entered, which the present comparison rules out, and a negative one has no meaning. I would rather refuse both with an `ArgumentOutOfRangeException` at construction than quietly raise them to one, since a silent correction would hide a wrong setting. There is no upper limit: a very large wait simply means the cell holds for a very long time, which is what was asked for. `SettleFrames` is readable from outside but cannot be altered after construction, so a wait never changes length halfway through.

Collecting stays where it is. The collector acts once on entry, before any waiting begins, so a longer wait neither delays nor repeats it. The order on settling is also unchanged, with the falling process reset first and the move to Filled second. What does change for a cell with a longer wait is how long it remains in `InFillEnd`, and anything that treats the board as finished only once cells are Filled will probably wait along with it. That is the price of the option, and only cells that ask for it pay it.

Several comments would become false or loose. The header says that one frame since entry is enough, and the note above the final test gives the example of settling at 11 as if it were the only outcome. Both need to describe the wait and where it starts. The remark about a cell marked as end of chain says that it stops when a neighbour is unsuitable; with a longer wait it does not stop right away, so it is more accurate to say that the cell counts as blocked.

Tests should pin the default first: entered at 10 and blocked throughout, the cell is still unsettled at the end of 10 and settled at 11; open through 13 and blocked at 14, it settles at 14. With a wait of three, the same two runs settle at 13 and at 16. A third run, blocked at 14, open at 15 and blocked from 16, must settle at 18, since that is the case that tells a restarted wait from one counted since entry. Finally, constructing with 0 or -1 must throw, and constructing with the cell alone must report a `SettleFrames` of 1.

@@ -1,9 +1,13 @@
 /*
  * State a cell enters when its chips finish one falling segment. On entry it records the frame and
  * lets the cell's collector, if there is one, collect. At each frame end it decides whether the
- * chips can keep falling into the next straight or portal cell. If they can't, and at least one
- * frame has passed since entry, it resets the falling process and settles the cell in Filled.
+ * chips can keep falling into the next straight or portal cell. If they can't, and the cell's
+ * settle wait is over, it resets the falling process and settles the cell in Filled. The wait is
+ * one frame unless the creator of the state asks for more. It runs from entry, or from the latest
+ * frame end at which the chips could still fall.
  */
+using System;
+
 namespace SelbeRix.Match3
 {
     public class CellStateInFillEndParam : ICellStateParam
@@ -13,21 +17,49 @@
     /// <summary>
     /// 下落填充完毕状态
     /// </summary>
+    /// <remarks>
+    /// The cell leaves this state for Filled once the way ahead has stayed blocked for
+    /// <see cref="SettleFrames"/> frames. A way that reopens in the meantime restarts the wait.
+    /// </remarks>
     public class CellStateInFillEnd : CellStateAction<CellStateInFillEndParam>
     {
-        public CellStateInFillEnd(ICell ownerCell) : base(ownerCell)
+        /// <summary>
+        /// Shortest settle wait, used when no other is given. A cell never settles in the frame it
+        /// entered this state.
+        /// </summary>
+        public const int MinSettleFrames = 1;
+
+        /// <summary>
+        /// Number of frames the way ahead must stay blocked before the cell settles.
+        /// </summary>
+        public int SettleFrames { get; private set; }
+
+        public CellStateInFillEnd(ICell ownerCell) : this(ownerCell, MinSettleFrames)
         {
+        }
+
+        /// <param name="ownerCell">Cell this state belongs to.</param>
+        /// <param name="settleFrames">Settle wait in frames, at least <see cref="MinSettleFrames"/>.</param>
+        public CellStateInFillEnd(ICell ownerCell, int settleFrames) : base(ownerCell)
+        {
+            if (settleFrames < MinSettleFrames)
+                throw new ArgumentOutOfRangeException(nameof(settleFrames), settleFrames,
+                    "The settle wait must be at least one frame.");
+
+            SettleFrames = settleFrames;
             State = eCellState.InFillEnd;
             Enter += EnterInFillEnd;
             BeginFrame += BeginFrameInFillEnd;
             EndFrame += EndFrameInFillEnd;
         }
 
-        private int _enterInFillEndFrame;
+        // Frame the settle wait is counted from: the entry frame, or the latest frame whose end
+        // found the way ahead open.
+        private int _settleWaitStartFrame;
 
         private void EnterInFillEnd()
         {
-            _enterInFillEndFrame = FrameSchedule.Inst.FrameCount;
+            _settleWaitStartFrame = FrameSchedule.Inst.FrameCount;
 
             if (OwnerCell.Collector != null)
                 OwnerCell.Collector.Collect(OwnerCell);
@@ -55,7 +87,7 @@
                                                              &&
                                                              !OwnerCell.NextStraightPortalCell.HasFlag(
                                                                  eCellFlag.UnReachable));
-            // A cell marked as end of chain stops if either neighbour is stable, unreachable or a
+            // A cell marked as end of chain is blocked if either neighbour is stable, unreachable or a
             // birth point, or, for the straight neighbour, walled off. This holds even when the
             // other neighbour would take the chips.
             if (bContinueFalling && OwnerCell.HasFlag(eCellFlag.MarkAsEndOfChain))
@@ -78,13 +110,19 @@
             }
 
 
-            // While falling can continue, the cell stays in this state. The frame test keeps it
-            // here for at least one frame: a cell entered at frame 10 fails the check at frame
-            // 10's end and settles at frame 11.
-            if (!bContinueFalling)
+            // While falling can continue, the cell stays in this state and its wait starts over.
+            // Once blocked, it settles when SettleFrames frames have passed: a cell entered at
+            // frame 10 and blocked throughout settles at frame 11 with a wait of 1, and at frame
+            // 13 with a wait of 3.
+            int frameCount = FrameSchedule.Inst.FrameCount;
+            if (bContinueFalling)
+            {
+                _settleWaitStartFrame = frameCount;
+            }
+            else
             {
                 //已经结束下落并且下落方向上没有后续格子
-                if (FrameSchedule.Inst.FrameCount > _enterInFillEndFrame)
+                if (frameCount - _settleWaitStartFrame >= SettleFrames)
                 {
                     OwnerCell.FallingProcess.ResetFallingState();
                     OwnerCell.EnterState(eCellState.Filled);
